Element names and namespaces resolved for array fields do not match what XmlSerializer writes. A field whose wrapper element is renamed or moved to another namespace with XmlArrayAttribute still resolves as if the attribute were absent. An XmlArrayItemAttribute that gives a name but no type is also ignored, so the item resolves to its class name. XPath queries built from these names then select nothing. Both attributes should be honoured, with an untyped item attribute covering the array's item type and types derived from it. An item attribute naming the exact type must still win, and fields with XmlElementAttribute must resolve as they do now.

The field constructor asks only for XmlElementAttribute. When there is none, the name falls back to fieldInfo.Name and the namespace to the parent's. That is right for a plain field, but an array written inside a wrapper element is renamed through XmlArrayAttribute, and nothing there looks at it. The serializer writes one name while the resolver reports another.

The item constructor has a related gap. It accepts an XmlArrayItemAttribute only when xaia.Type == fieldType. The attribute is very often written with just a name, and then Type is null. The comparison fails, the loop finds nothing, and the result is fieldType.Name. XmlSerializer reads a missing type as the array's own item type, so such an attribute does name the items.

Take a root in namespace N, registered under the prefix a, with a field Track[] Tracks carrying XmlArray("TrackList") and XmlArrayItem("Entry"). Today the field resolves to Tracks and the item type Track resolves to Track, so the XPath steps are a:Tracks and a:Track. The document holds TrackList and Entry. With the new lines the steps become a:TrackList and a:Entry. Nothing throws in the old situation; the query simply selects no nodes, which makes the mistake easy to miss.

For the field constructor I keep the XmlElementAttribute lookup as it is and consult XmlArrayAttribute only when that lookup returns an empty set. The serializer does not allow both on one member, so the order hardly matters for valid classes. Making the array lookup strictly second means a field with an XmlElementAttribute cannot change its result, even when that attribute leaves the name or namespace blank. The existing fallbacks run after both lookups, so XmlArray with only a namespace keeps the field name, and XmlArray with only a name keeps the parent's namespace.

The namespace part reaches further than the wrapper itself. An item resolver made from the array's resolver takes parent.Namespace when its own attribute gives none. If XmlArray puts the wrapper in namespace M, items without a namespace of their own now resolve to M instead of N. That agrees with the serializer, which hands the wrapper's namespace on to the items, so I want this effect and do not have to write anything extra for it.

For items, the simplest idea is to accept any attribute whose Type is null. That is too loose, because the constructor receives an arbitrary fieldType and the untyped attribute speaks only for what the array is declared to hold. So I need the declared item type of the field. For an array that is GetElementType. For a collection I follow the serializer's own convention: the type of the indexer taking a single int, and failing that the type of Current on what GetEnumerator returns. List<Track> is settled by the indexer and HashSet<Track> by the enumerator. If neither exists the helper returns null, the attribute does not count, and the class name is used as today.

Comparing that item type with fieldType by equality would still be wrong for derived classes. When Track[] holds a LiveTrack that has no item attribute of its own, the serializer writes the element as Entry and marks the real class with xsi:type. The name in the document is therefore Entry, not LiveTrack. Using IsAssignableFrom gives Entry for both Track and LiveTrack, where the present lines give Track and LiveTrack. It matters here because LayoutFile asks for the name of LayoutFileItemDateTime through this constructor, and that is probably one of several item classes sharing a base.

An exact typed attribute has to keep its priority whatever order reflection returns the attributes in. I therefore remember an untyped attribute as a candidate and continue the loop, while an exact match replaces it and stops. With XmlArrayItem("Entry") and XmlArrayItem("Live", typeof(LiveTrack)) on the same field, LiveTrack gives Live and Track gives Entry in either order. A field that uses only typed attributes resolves exactly as it does now, since the new branch requires Type to be null.

Nested arrays need one more condition. An XmlArrayItemAttribute with a NestingLevel above zero describes the items of an inner array, so an untyped one at level 1 says nothing about the outer items. I accept untyped attributes only at level 0. The typed comparison has never looked at the level, and I leave that alone, because someone asking for an inner type by its exact class gets a useful answer from it today.

There is one thing I deliberately do not widen. An attribute typed for a base class still does not count for a derived fieldType; that comparison stays an equality. The serializer would use the base's name there too, but changing it alters the answers for fields that list their types explicitly, and that deserves its own decision. The complaint here concerns attributes that are skipped altogether, and the comment beside the loop states the rule plainly so nobody assumes more.

Callers need no change, since the constructors keep their signatures and the results still come out through Namespace, ElementName and GetXPathElementName. LayoutFile chains a root resolver, a field resolver and an item resolver into one path, so a corrected name lands directly in its query. If its field carries neither an XmlArrayAttribute nor an untyped item attribute, its paths stay as they are; I still have to check which attributes it uses.

Tests should pin the wrapper first: XmlArray with a name only, with a namespace only, and a field with XmlElement that stays unchanged. For items they should cover an untyped attribute on an array and on a List, asked for both the declared type and a derived one, plus a typed attribute beating an untyped one. An unrelated type and an untyped attribute at NestingLevel 1 should both still give the class name. The strongest check serializes a small object and runs the built XPath against the output, because that compares the resolver with the serializer itself instead of with my reading of its rules.

@@ -2,8 +2,10 @@
  * Works out the XML namespace and element name that XmlSerializer attributes give to a class or a
  * field, so that XPath queries can be built over serialized documents. A resolver for the root
  * class is made first. Resolvers for fields and for array item types are made from a parent
- * resolver and take its namespace when their own attribute gives none. GetXPathElementName then
- * turns the result into prefix:name, using the prefixes registered in an XmlNamespaceManager.
+ * resolver and take its namespace when their own attribute gives none. An array field is named by
+ * its XmlArrayAttribute, and its items by the XmlArrayItemAttribute that applies to their type.
+ * GetXPathElementName then turns the result into prefix:name, using the prefixes registered in an
+ * XmlNamespaceManager.
  */
 using System;
 using System.Reflection;
@@ -57,8 +59,8 @@
         {
             mNamespace = string.Empty;
             mElementName = string.Empty;
-            // Only XmlElementAttribute is considered, and the first one returned supplies the
-            // names.
+            // The first XmlElementAttribute returned supplies the names. A field that has none may
+            // still be an array named by XmlArrayAttribute, which is looked up afterwards.
             object[] atts = fieldInfo.GetCustomAttributes(typeof(XmlElementAttribute), true);
             foreach (object attribute in atts)
             {
@@ -68,6 +70,22 @@
                     mNamespace = xea.Namespace;
                     mElementName = xea.ElementName;
                     break;
+                }
+            }
+            // XmlArrayAttribute names the element that wraps the items of an array field. The
+            // serializer does not allow it together with XmlElementAttribute.
+            if (atts.Length == 0)
+            {
+                object[] arrayAtts = fieldInfo.GetCustomAttributes(typeof(XmlArrayAttribute), true);
+                foreach (object attribute in arrayAtts)
+                {
+                    XmlArrayAttribute xaa = attribute as XmlArrayAttribute;
+                    if (xaa != null)
+                    {
+                        mNamespace = xaa.Namespace;
+                        mElementName = xaa.ElementName;
+                        break;
+                    }
                 }
             }
             // Example: a field Speed with no attributes under a root in namespace N becomes
@@ -86,19 +104,33 @@
         {
             mNamespace = string.Empty;
             mElementName = string.Empty;
+            XmlArrayItemAttribute match = null;
             object[] atts = fieldInfo.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
             foreach (object attribute in atts)
             {
                 XmlArrayItemAttribute xaia = attribute as XmlArrayItemAttribute;
-                // Only an XmlArrayItemAttribute whose Type equals fieldType counts, so one array
-                // field can give different item types different names. With no match, the type
-                // name is used.
-                if (xaia != null && xaia.Type == fieldType)
+                if (xaia == null) continue;
+                // An XmlArrayItemAttribute whose Type equals fieldType always wins, so one array
+                // field can give different item types different names.
+                if (xaia.Type == fieldType)
                 {
-                    mNamespace = xaia.Namespace;
-                    mElementName = xaia.ElementName;
+                    match = xaia;
                     break;
                 }
+                // Without a Type the attribute stands for the item type of the field. Derived
+                // items are written under the same name, with xsi:type telling them apart. A
+                // NestingLevel above 0 describes the items of an inner array instead.
+                if (match == null && xaia.Type == null && xaia.NestingLevel == 0)
+                {
+                    Type itemType = GetArrayItemType(fieldInfo.FieldType);
+                    if (itemType != null && itemType.IsAssignableFrom(fieldType)) match = xaia;
+                }
+            }
+            // With no match, the type name is used.
+            if (match != null)
+            {
+                mNamespace = match.Namespace;
+                mElementName = match.ElementName;
             }
             if (string.IsNullOrEmpty(mNamespace)) mNamespace = parent.Namespace;
             if (string.IsNullOrEmpty(mElementName)) mElementName = fieldType.Name;
@@ -132,5 +164,30 @@
             else ret = prefix + ":" + mElementName;
             return ret;
         }
+
+        /// <summary>
+        /// 配列またはコレクションの型から、宣言されている項目の型を取得します。
+        /// </summary>
+        /// <param name="collectionType">配列またはコレクションの型</param>
+        /// <returns>項目の型。判別できない場合はnull</returns>
+        private static Type GetArrayItemType(Type collectionType)
+        {
+            if (collectionType.IsArray) return collectionType.GetElementType();
+            // XmlSerializer takes the item type of a collection from its int indexer.
+            foreach (PropertyInfo property in collectionType.GetProperties())
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                {
+                    return property.PropertyType;
+                }
+            }
+            // A type that can only be enumerated gives it through Current of its enumerator.
+            MethodInfo getEnumerator = collectionType.GetMethod("GetEnumerator", Type.EmptyTypes);
+            if (getEnumerator == null) return null;
+            PropertyInfo current = getEnumerator.ReturnType.GetProperty("Current");
+            if (current == null) return null;
+            return current.PropertyType;
+        }
     }
 }
